The certificate list has a keyboard shortcut for copying the selected certificate to the clipboard, but saving it as a file is only reachable through the export menu. Pressing Ctrl+S with a certificate selected should start the file export, so keyboard users can reach both exports directly.

The file comment names two exports, JSON on the clipboard and a DER-encoded .crt file saved through a dialog, yet OnKeyDown serves only the first. Its single condition asks for Key.C with Keyboard.Modifiers equal to Control, so every other key falls through. The file export hangs off the menu that the CopyToClipboard command builds. The missing shortcut is therefore just a missing branch: the handler already knows how to find the selected item, and DownloadCertificate already exists for the menu entry to call.

I call DownloadCertificate directly instead of opening the menu from the keyboard, because Ctrl+C also skips the menu and the two keys should feel alike. Both keys need the same modifier test and the same selected item, so I check the modifiers once, look up the item once, and then branch on the key. The exact comparison with Control stays, so Ctrl+Shift+S does nothing, just as Ctrl+Shift+C does nothing today.

The two branches treat an empty selection differently. CopyCertificateToClipboard accepts null and returns, so Ctrl+C keeps passing whatever the lookup gives. I do not rely on the same tolerance for the file export, so Ctrl+S requires an item. I also mark the event handled for Ctrl+S, since a hosting window may well use that key for its own save and should not run it on top of the certificate dialog. That is a change a host can notice, and it is limited to the case where a certificate is selected. With no selection the event stays unhandled and can travel on. Ctrl+C still leaves the handled flag alone.

Take a selected item whose ServerName is "srv01": Ctrl+S does nothing in this handler now, and afterwards it calls DownloadCertificate with that item and sets Handled to true. With SelectedItem null, Ctrl+S does nothing before and after, and Handled is not set. A test should pin down those two cases, plus Ctrl+C still reaching the clipboard copy and Ctrl+Shift+S being ignored. The file comment has to mention the new key too, as it describes what the list's shortcuts do.

@@ -1,7 +1,8 @@
 /*
  * Lists server certificates in a filterable view and exports the chosen one in either of two ways:
  * as JSON text from SecurityTokenBuilder placed on the clipboard, or as a DER-encoded .crt file
- * saved through a file dialog. Ctrl+C on the list copies straight to the clipboard. The
+ * saved through a file dialog. On the list, Ctrl+C copies straight to the clipboard and Ctrl+S
+ * goes straight to the file export. The
  * CopyToClipboard command instead rebuilds a shared context menu whose two entries call
  * DownloadCertificate or CopyCertificateToClipboard through OnMenuItemClick. The search filter is
  * set on the default collection view of ServerCertificateItems, so every binding that uses that
@@ -132,12 +133,24 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Keyboard.Modifiers must equal Control exactly, so Ctrl+Shift+C does nothing here; if
-            // the sender is not a ListView or nothing is selected, null reaches
-            // CopyCertificateToClipboard, which then returns.
-            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                CopyCertificateToClipboard((sender as ListView)?.SelectedItem as ServerCertificateItem);
+            // Keyboard.Modifiers must equal Control exactly, so Ctrl+Shift+C does nothing here.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Null if the sender is not a ListView or nothing is selected.
+            var certificateItem = (sender as ListView)?.SelectedItem as ServerCertificateItem;
+            if (e.Key == Key.C)
+            {
+                // CopyCertificateToClipboard returns when it gets null.
+                CopyCertificateToClipboard(certificateItem);
+            }
+            else if (e.Key == Key.S && certificateItem != null)
+            {
+                // Handled, so that a save shortcut of the hosting window does not run as well.
+                e.Handled = true;
+                DownloadCertificate(certificateItem);
             }
         }
 
